When inputs are removed from a document output manager and others are added afterwards, the new input can end up in the gap left by the removed one, so the pages of the joined document may come out in an order nobody chose. There is also no way to change an input's place short of clearing everything and adding it again.

Inputs should be processed in the order they were added, whatever was removed in between. Callers should also be able to read that order, move an input to a given position and place it directly before another. Moving is refused while the manager is busy.

The manager keeps its inputs in `Input`, a `Dictionary<string, IParameterInput>`, and the optional outline items in `OutlineItems`, a second dictionary under the same keys. For a job that writes several documents into one, the sequence of the inputs is part of the result. Nothing in this class records that sequence: each add creates a GUID key and puts the parameter in the dictionary, and the only order available is whatever enumeration of the dictionary gives.

A dictionary makes no promise about enumeration order. In practice it gives the order of adding as long as entries are only ever added. Once an entry is removed, its slot goes on a free list and the next add fills that slot, so the newest input shows up where the removed one used to be. `Remove` calls `this.Input.Remove(key)`, which is exactly the operation that opens such a gap.

A concrete case shows it. I add A, B and C, remove A, then add D. Under the present lines the dictionary enumerates D, B, C, because D takes the first slot. Anyone who added D last expects B, C, D. The job itself is built by the subclass and probably walks `Input` in enumeration order, so the finished document most likely starts with D. That consumer still has to be checked, but the dictionary is the only thing it can take an order from.

The second gap is that the order cannot be influenced. A key identifies an input and can be used to remove it, but not to say that it belongs two places further up. The workaround is to clear the list and add everything again, which also invalidates every key handed out so far, since each add makes a new GUID.

I solve both with one explicit piece of state: `InputOrder`, a private list of keys. Both `AddToListInternal` methods append the new key to it, `Remove` takes the key out, and `ClearList` empties it. The list is then the authority on sequence, while the dictionaries stay the store for values. Moving an input becomes a removal and an insertion in that list, and the values are not touched.

The more obvious alternative is to change the type of `Input` to an ordered collection. I decide against it because `Input` and `OutlineItems` are internal properties typed as `Dictionary`, and other code in the assembly probably relies on that type. `JoinManager` derives from this class and goes through `AddToListInternal` and `ExecuteInternal`, whose signatures and return values I also leave alone.

So the dictionaries have to reflect the list at the moment it matters, which is just before `CreateTask` is called. There `ArrangeInOrder` takes each dictionary, works out the keys in list order, and returns a new dictionary filled in that sequence if the present enumeration differs. A freshly filled dictionary without removals enumerates in the order of adding, the same practical behaviour that the ordinary add-only case depends on today. If the enumeration already matches, the same object comes back, so a manager that has only had inputs added keeps its dictionaries untouched.

I build a new dictionary instead of clearing and refilling the existing one. The busy flag is probably raised only once the worker reports its state, so a second execute shortly after the first could meet a job that is already reading. Clearing in place would pull the entries away under that reader; a replacement that is complete before it is assigned does not. The private setters on both properties already allow the assignment.

Each dictionary is compared with the list separately. It is tempting to check only `Input` and assume the outline items follow, but inputs without an outline item exist only in the first dictionary, so the two can have different free slots and drift apart. With the check inside the helper, each is judged on its own keys. Keys that are in a dictionary but not in the list are appended at the end rather than dropped, because the dictionaries are reachable from the assembly and losing an entry silently would be worse than placing it last.

For the callers I add three public methods. `GetKeysInOrder` returns a copy, so changing the result does not disturb the manager. `MoveTo` takes a key and a zero-based position counted in the final order. `MoveBefore` takes two keys, for a caller who knows the neighbour and not the index. Moving to the end is `MoveTo` with the last index, so I see no need for a further method.

The index arithmetic in `MoveBefore` needs care. With the order B, C, D, moving B before D finds B at 0 and D at 2. Taking B out shifts D to 1, so the right position is 1 and the result is C, B, D. Using 2 unchanged would give C, D, B, which is wrong. If the input lies behind its reference, the reference does not shift, and its index is used as it is. If both keys are the same, the input goes back to its own position and the call returns true.

Refusals follow the convention of the class, which refuses by return value. `MoveTo` returns false while `IsBusy` is true, for an unknown key, and for a position below zero or not less than the number of keys in the list. In none of these cases is the list touched. `MoveBefore` returns false if either key is unknown and otherwise leaves the busy check to `MoveTo`. The summary on `IsBusy` says that adding and executing are refused, so it has to mention moving too, and the header comment should describe the order.

The visible change for existing callers is the sequence of a job after a removal followed by an add: it becomes the order of adding. Keys and the results of removing stay as they are. The methods sit on an internal class, and `JoinManager` is presumably used from outside through `IPDFJoinManager`, so offering them there would be a separate step in that interface.

A test should use a small subclass whose `CreateTask` records the keys of `Input` and `OutlineItems`. Adding A, B, C, removing A, adding D and executing should record B, C, D for both when all have outline items. A mixed case with some inputs lacking an outline item covers the separate comparison. Further cases should pin `MoveBefore` in both directions and with equal keys, `MoveTo` with -1 and with the count, an unknown key, and a move while `IsBusy` is set, each refusal leaving `GetKeysInOrder` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for document output jobs. Inputs are added under fresh GUID keys, optionally with an
- * outline item under the same key, and can be removed or cleared. ExecuteInternal needs at least
- * two inputs and an idle manager. It asks the subclass for a Task, queues it on the thread pool
+ * outline item under the same key, and can be moved, removed or cleared. Their order is that of
+ * adding unless they are moved. ExecuteInternal needs at least two inputs and an idle manager. It
+ * brings the inputs into order, asks the subclass for a Task, queues it on the thread pool
  * and, if the control asks, blocks on the control's ResetEvent. Subclasses also supply busy-flag
  * handling and the event-raising methods the task reports through.
  */
@@ -23,12 +24,18 @@
         internal Dictionary<string, IPDFOutlineItem> OutlineItems { get; private set; }
 
         /// <summary>
+        /// Keys of all inputs in processing order. The dictionaries alone do not keep it, because
+        /// an entry added after a removal takes the place of the removed one.
+        /// </summary>
+        private List<string> InputOrder { get; set; }
+
+        /// <summary>
         /// Holds the task of the latest ExecuteInternal call; each call replaces it.
         /// </summary>
         internal Task Task { get; private set; }
 
         /// <summary>
-        /// While true, adding inputs and executing are refused.
+        /// While true, adding inputs, moving inputs and executing are refused.
         /// </summary>
         public bool IsBusy { get; internal set; }
 
@@ -37,6 +44,7 @@
             this.IsBusy = false;
             this.Input = new Dictionary<string, IParameterInput>();
             this.OutlineItems = new Dictionary<string, IPDFOutlineItem>();
+            this.InputOrder = new List<string>();
         }
 
         internal string AddToListInternal(IParameterInput parameter)
@@ -57,6 +65,7 @@
                 // under different keys.
                 var key = Guid.NewGuid().ToString();
                 this.Input.Add(key, parameter);
+                this.InputOrder.Add(key);
 
                 Tracer.SetMethodReturnValue(key);
                 return key;
@@ -80,6 +89,7 @@
                 // The outline item shares the input's key so that Remove can drop both together; a
                 // null outline item is stored as is.
                 this.OutlineItems.Add(key, outlineItem);
+                this.InputOrder.Add(key);
 
                 Tracer.SetMethodReturnValue(key);
                 return key;
@@ -95,6 +105,7 @@
                 // Only removal of an input sets the result; an outline item alone under the key is
                 // removed but still yields false.
                 result = this.Input.Remove(key);
+                this.InputOrder.Remove(key);
             }
 
             if (this.OutlineItems.Keys.Contains(key))
@@ -107,10 +118,65 @@
 
         public void ClearList()
         {
+            this.InputOrder.Clear();
             this.Input.Clear();
             this.OutlineItems.Clear();
         }
 
+        /// <summary>
+        /// Returns a copy of the input keys in the order in which the inputs are processed.
+        /// </summary>
+        public IList<string> GetKeysInOrder()
+        {
+            return this.InputOrder.ToList();
+        }
+
+        /// <summary>
+        /// Moves an input to the given zero-based position. Returns false and changes nothing if
+        /// the manager is busy, the key is unknown or the position is out of range.
+        /// </summary>
+        public bool MoveTo(string key, int position)
+        {
+            using (Tracer.TraceMethod("MoveTo(string key, int position)"))
+            {
+                if (this.IsBusy)
+                {
+                    Tracer.SetMethodReturnValue(false);
+                    return false;
+                }
+
+                var current = this.InputOrder.IndexOf(key);
+                if (current < 0 || position < 0 || position >= this.InputOrder.Count)
+                {
+                    Tracer.SetMethodReturnValue(false);
+                    return false;
+                }
+
+                this.InputOrder.RemoveAt(current);
+                this.InputOrder.Insert(position, key);
+
+                Tracer.SetMethodReturnValue(true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves an input directly before another one. Returns false and changes nothing if the
+        /// manager is busy or one of the keys is unknown.
+        /// </summary>
+        public bool MoveBefore(string key, string referenceKey)
+        {
+            var current = this.InputOrder.IndexOf(key);
+            var reference = this.InputOrder.IndexOf(referenceKey);
+            if (current < 0 || reference < 0)
+            {
+                return false;
+            }
+
+            // Taking out an input that lies before the reference shifts the reference down by one.
+            return this.MoveTo(key, current < reference ? reference - 1 : reference);
+        }
+
         internal bool ExecuteInternal(ParameterControl control, ParameterOutput targetSettings)
         {
             using(Tracer.TraceMethod("ExecuteInternal(ParameterControl control, ParameterOutput targetSettings)"))
@@ -130,6 +196,11 @@
 
                 // With WaitForAsync true this event must be non-null, or WaitOne throws.
                 var resetEvent = control.ResetEvent;
+
+                // Each dictionary is checked on its own: inputs without an outline item exist only
+                // in the first one, so the two can get out of order independently.
+                this.Input = this.ArrangeInOrder(this.Input);
+                this.OutlineItems = this.ArrangeInOrder(this.OutlineItems);
 
                 this.Task = this.CreateTask(control, targetSettings);
                 // The result says only whether the work item was queued, not whether the job
@@ -147,6 +218,23 @@
             }
         }
 
+        private Dictionary<string, TValue> ArrangeInOrder<TValue>(Dictionary<string, TValue> source)
+        {
+            // Keys missing from the order list are kept and go last.
+            var keys = this.InputOrder.Where(key => source.ContainsKey(key))
+                .Concat(source.Keys.Except(this.InputOrder))
+                .ToList();
+
+            if (source.Keys.SequenceEqual(keys))
+            {
+                return source;
+            }
+
+            // A new dictionary without removals enumerates in the order of adding. The source is
+            // left untouched for anyone who is still reading it.
+            return keys.ToDictionary(key => key, key => source[key]);
+        }
+
         internal abstract Task CreateTask(ParameterControl control, ParameterOutput targetSettings);
 
         internal abstract void SetBusyFlag(Enum state);
